The authoritative-source engine trusts whatever the model sends back. The prompt asks for entry names that match the roster exactly and for data only from the chosen institutions, but neither rule is checked. A name differing only by full-width characters, spacing or case shows up as an extra key the caller cannot match to its roster. Entries outside the roster are kept as well. A year whose stated source is some other institution is still counted as authoritative data. Results should only contain roster entries under their roster spelling and years attributed to the selected institutions. Whatever gets discarded should be reported.

Today the engine builds a prompt that restricts the model twice. The 【条目范围】 line says names must match the roster "逐字一致". The 【来源限定】 line says to use only the data published by the first three names from `AuthoritativeSourceRegistry.Suggest`. After parsing, though, the loop over `parsed.Frames` only filters out estimated items, non-positive values and blank names. Every other item goes into `byName` under `item.Name` exactly as the model wrote it. The first non-blank `frame.Source` of a frame that contributes an accepted item becomes `source`, whatever it says.

That leaves two gaps. The first is names. Chat models routinely echo a name with a trailing space or an inner space, with full-width letters or digits, or with different letter case. They also add entries that were never on the roster. `byName` uses `StringComparer.Ordinal`, and the caller in `AiTimeSeriesFetchService` takes it as `acquiredByName`. That caller probably matches entries against its roster, so a key like "上海 市" for the roster entry "上海市" is effectively lost, and a stray entry is noise. The second gap is sources. A frame whose source is some other body, maybe a news outlet or an estimate aggregator, is still treated as authoritative. It can even supply the `source` string the caller displays.

For names, I want every accepted item to be stored under the roster's own spelling. An exact ordinal match wins first, so a roster that deliberately holds two entries differing only by case still works. Failing that, I compare through a folded key: NFKC normalization to turn full-width forms into half-width ones, all whitespace removed, and invariant lower-casing. The folded lookup is built once from the roster. When two roster entries fold to the same key, the first one is kept (`TryAdd`). Folding is only used for comparison and never changes the stored key. Anything that matches neither way is dropped and collected for a report. I deliberately do not go further, for example by stripping suffixes like 市 or 省 or doing fuzzy matching. "北京" against "北京市" could just as well be a different entity, and guessing there would assign real data to the wrong row.

I considered just tightening the prompt again, or rejecting the whole response when any name is off. Neither fits. The prompt already states the rule clearly, and the model's compliance is what is in question. Throwing away an otherwise usable batch because one name has a stray space would push the caller into its slower per-year mode for no reason. Folding plus dropping keeps what is trustworthy and discards the rest.

For sources, the check works per frame because `frame.Source` is the only source field the loop reads. A frame with a blank source is still accepted, as today, and the fallback to `authorities[0]` still covers the final `source` value. A frame whose trimmed source contains none of the authority names (ordinal, case-insensitive `Contains`) is skipped entirely and counted. I use containment rather than equality because a model will naturally write "国家统计局《中国统计年鉴》" or "World Bank WDI", and both should count for "国家统计局" or "World Bank". Because of this rule, `source` can now only come from a frame that names an authority.

The edge cases follow from the design. If every item is unmatched or every frame is off-source, `byName` ends up empty. The existing `byName.Count == 0` branch then returns `(null, null, byName)`, so the caller falls back exactly as it does when nothing is fetched. Blank or whitespace roster entries are skipped when building the folded lookup. The unmatched report de-duplicates names across years with an ordinal `HashSet` and shows at most five, so a long list of stray names cannot flood the progress callback. Both new reports fire only when their count is above zero, so the normal path produces the same messages as before.

Two examples show the difference. Take roster ["上海市", "ABC公司"], authorities ["国家统计局"], and a 2020 frame with source "国家统计局" and items "上海 市" = 38700 and "ａｂｃ公司" = 12. Today `byName` gets the keys "上海 市" and "ａｂｃ公司", neither of which matches the roster. With folding they become "上海市" → {2020: 38700} and "ABC公司" → {2020: 12}. Now add a 2021 frame with source "某财经网" carrying "上海市" = 40000. Today that value lands in `byName["上海市"][2021]`. With the new rule the frame is skipped, the engine reports "忽略 1 个来源不在限定机构内的年份", and `source` stays "国家统计局".

Most of the work sits in the loop and in two private static helpers at the end of the class. `NormalizationForm` and `StringBuilder` need `System.Text`, so that import goes in. The header comment claims the only filter is "非估算的正数", which would no longer be the whole truth, so I update it to describe the name folding and the source check. The method signature and tuple shape do not change, so the caller's deconstruction still compiles.

A test should pin down several things. Full-width, spaced and differently cased names come back under the roster spelling. An exact ordinal match is preferred over a folded one. Off-roster names disappear and are reported. A frame sourced outside the authorities contributes nothing and cannot set `source`. A blank-source frame is still accepted with `authorities[0]` as the fallback. A response where everything is filtered out yields `(null, null, empty)`.

@@ -2,11 +2,14 @@
  * 本地权威源引擎：取数 Agent 没拿到数据时由 AiTimeSeriesFetchService 调用。先用 DorriTro.DataAgent 的
  * TopicProfileParser 解析话题，再由 AuthoritativeSourceRegistry 挑出该话题最权威的发布机构；然后让模型
  * 只按这些机构公开发布的数据，给名册各条目逐年取值（TimeSeriesPrompt.BuildBatchPrompt 的口径），用
- * TimeSeriesJsonParser 解析。只收非估算的正数；一个都没有时 source 与 unit 为 null、byName 为空。
+ * TimeSeriesJsonParser 解析。只收非估算的正数；条目名按名册写法归一（全角、空白、大小写差异折回名册
+ * 写法，名册外的丢弃），写明来源却不属于限定机构的年份整帧丢弃；一个都没有时 source 与 unit 为 null、
+ * byName 为空。
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DorriTro.DataAgent.Sources;
@@ -66,22 +69,69 @@
             return (null, null, byName);
         }
 
+        // 模型常把名称写成全角、带空格或换了大小写：先逐字匹配名册，再按归一化写法折回名册原文
+        var rosterExact = new HashSet<string>(roster.Where(n => n != null), StringComparer.Ordinal);
+        var rosterFolded = BuildRosterLookup(roster);
+        var unmatched = new HashSet<string>(StringComparer.Ordinal);
+        var offSourceFrames = 0;
         string? source = null;
         foreach (var frame in parsed.Frames)
         {
+            var frameSource = string.IsNullOrWhiteSpace(frame.Source) ? null : frame.Source.Trim();
+            if (frameSource != null && !authorities.Any(a => frameSource.Contains(a, StringComparison.OrdinalIgnoreCase)))
+            {
+                offSourceFrames++;
+                continue;
+            }
             foreach (var item in frame.Items)
             {
                 if (item.Estimated || item.Value <= 0 || string.IsNullOrWhiteSpace(item.Name)) continue;
-                if (!byName.TryGetValue(item.Name, out var yearly))
-                    byName[item.Name] = yearly = new Dictionary<int, double>();
+                var rosterName = rosterExact.Contains(item.Name) ? item.Name
+                    : rosterFolded.TryGetValue(NormalizeName(item.Name), out var folded) ? folded : null;
+                if (rosterName == null)
+                {
+                    unmatched.Add(item.Name.Trim());
+                    continue;
+                }
+                if (!byName.TryGetValue(rosterName, out var yearly))
+                    byName[rosterName] = yearly = new Dictionary<int, double>();
                 yearly[frame.Year] = item.Value;
-                if (string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(frame.Source))
-                    source = frame.Source.Trim();
+                if (source == null && frameSource != null)
+                    source = frameSource;
             }
         }
+        if (offSourceFrames > 0)
+            report?.Invoke($"本地权威源引擎：忽略 {offSourceFrames} 个来源不在限定机构内的年份");
+        if (unmatched.Count > 0)
+            report?.Invoke($"本地权威源引擎：忽略 {unmatched.Count} 个名册外条目（{string.Join("、", unmatched.Take(5))}）");
         if (byName.Count == 0)
             return (null, null, byName);
         report?.Invoke($"本地权威源引擎：取得 {byName.Count} 个条目的权威数据");
         return (source ?? authorities[0], effectiveUnit, byName);
     }
+
+    // 归一化写法 → 名册原文；多个名册条目归一后相同时以先出现者为准
+    private static Dictionary<string, string> BuildRosterLookup(List<string> roster)
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var name in roster)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            lookup.TryAdd(NormalizeName(name), name);
+        }
+        return lookup;
+    }
+
+    // 全角转半角（NFKC）、去掉所有空白、统一小写；只用于比对，不改变名册写法
+    private static string NormalizeName(string name)
+    {
+        var folded = name.Normalize(NormalizationForm.FormKC);
+        var sb = new StringBuilder(folded.Length);
+        foreach (var ch in folded)
+        {
+            if (!char.IsWhiteSpace(ch))
+                sb.Append(char.ToLowerInvariant(ch));
+        }
+        return sb.ToString();
+    }
 }
